The animation sequence dialog treats any checkbox click as a change. Switching a flag off and on again leaves the '*' in the title, and OK then writes to the sequence although every flag is as it was. Nor can the user see which of the six flags were altered, or take one back without cancelling everything.

The '*' and the saving on OK should depend on whether a flag really differs from its loaded value. Each altered flag should carry the same '*', and right-clicking should let the user undo one flag, one group or all changes.

The dialog keeps one boolean, modified, and the handler shared by the checkboxes does nothing but call SetModified(true). It does not look at which box raised the event or at the state the box now has. The flag therefore records that a click has happened at some point, while the title and the closing code use it as if it meant that the dialog holds something new.

The constructor already shows how weak that meaning is. Copying a true value into a checkbox raises the same event, so loading a sequence marks the dialog as modified, and a final SetModified(false) has to clean up. After that point nothing ever brings the flag back to false, so a user who reverses a click by hand gets no credit for it.

Take a sequence whose ItemVisible is true and a dialog titled "Seq". Under the present lines the first click on that box sets modified and gives "Seq*". The second click restores the check mark, calls SetModified(true) again, finds the state already true and leaves "Seq*" standing. OK then assigns all six properties, each with the value it was loaded with.

With the new lines the first click still gives "Seq*", and the caption of the box gains a '*' as well, so a caption "Visible" reads "Visible*". The second click makes the box equal to its loaded state, the caption goes back to "Visible", no box differs any more and the title returns to "Seq". OK then finds modified false and assigns nothing.

To decide this I need the loaded value of every box. I keep them in a dictionary keyed by the checkbox, next to an array that lists the six boxes. Comparing against the properties of seq instead is possible, but it would need a separate expression for each box, and seq is null when the form is built through the parameterless constructor. A snapshot works in both cases and lets one comparison serve all six.

The order inside loading matters. LoadFlag stores the loaded state first and sets Checked afterwards, so when the event fires the box already equals its recorded value. Boxes that are not loaded yet are covered too, because the parameterless constructor runs first and records their present state. No moment during loading has a differing box, modified stays false throughout, and the closing SetModified(false) with its explanation has no job left. I drop both.

For marking a changed flag I considered a bold font or a colour. A font has to be created and disposed, and colour alone is easy to miss. The title already uses a trailing '*' for the same idea, so the same sign on the caption needs no explaining. I move the trimming and appending out of SetModified into MarkText and use it for both. A caption grows by one character, and whether every translated caption has room for that still has to be checked by eye.

Undoing goes into a context menu rather than extra buttons. The dialog is small, and a menu leaves the layout alone. It hangs on the six boxes and the two group boxes, and offers to undo the flag under the pointer, the group it belongs to, or everything. On a group box there is no single flag, so the first entry is disabled there. Every entry is enabled only if it has something to undo.

The opening handler remembers the box and the group the menu was called on, and the click handlers use those fields. The menu's source control is certain while the menu opens, so I read it once at that point and do not depend on it later. Scope is expressed through Control.Contains, which also looks into nested controls: the group box covers its three flags and the form itself covers all six, so one method serves both the group entry and the entry for all.

Undoing only sets Checked back to the recorded state. That raises the normal event, which refreshes the caption and the title, so no second path can drift away from the click path. Suppose ItemVisible and PathVisible have both been switched. Undoing the item group clears the first caption, but the title keeps its '*' because PathVisible still differs. Undoing all clears that as well. The dictionary is written only while the form is being set up, so looping over the boxes while events fire is safe.

A sequence without a path has its path group disabled, as today. Its three boxes cannot be clicked, so they never differ, and undoing all passes over them without effect. Cancel still discards everything, whatever the marks show, and the frame text boxes are still never copied back.

The condition in OnClosing stays as it stands, and so do the six assignments. Only its comment needs mending, since modified now means that a flag differs. I do not narrow the saving to the altered flags: the others hold their loaded values, and writing them along with a real change is what happens today. The one visible difference for a caller is that OK after a reversed click no longer touches the sequence, which is the aim. AnimationSequence opens the dialog by passing itself to the constructor, and that call keeps working unchanged.

The menu is created with the components container, which Dispose already releases if it is set, so it needs no cleanup of its own. I build it in a separate method instead of the designer region, whose comment asks not to be modified by hand. The three menu captions are fixed English text, so a translated version of the program probably wants them moved to its resources later.

A test should pin down that a freshly loaded dialog has no '*' anywhere, including for a sequence with all six flags true, that one toggle marks the title and exactly one caption, and that a second toggle clears both. It should check that undoing one group leaves a change in the other group and the title mark in place. Finally it should confirm that OK after a real change writes the new value, while OK after a reversed one assigns nothing.

@@ -1,12 +1,15 @@
 /*
  * Edits the six visibility flags of one animation sequence. The constructor copies the sequence's
- * values into the controls. Every checkbox change marks the dialog as modified, and a trailing '*'
- * in the title shows that state. On closing, the checkbox states are written back to the sequence
- * only after OK, and only if something changed.
+ * values into the controls and remembers them. The dialog counts as modified while at least one
+ * checkbox differs from its loaded value. A trailing '*' in the title shows that state, and the
+ * caption of each differing checkbox carries a '*' too. A context menu on the checkboxes and their
+ * group boxes takes changes back. On closing, the checkbox states are written back to the sequence
+ * only after OK, and only if a checkbox differs from its loaded value.
  */
 namespace ObdaRa.Coach.Animation
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -28,14 +31,34 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ContextMenuStrip cmsUndo;
+		private System.Windows.Forms.ToolStripMenuItem miUndoFlag;
+		private System.Windows.Forms.ToolStripMenuItem miUndoGroup;
+		private System.Windows.Forms.ToolStripMenuItem miUndoAll;
 		/// <summary>
 		/// Sequence given to the constructor. It is read on open and written back in OnClosing.
 		/// </summary>
 		private AnimationSequence seq;
 		/// <summary>
-		/// Set to true by any checkbox change and reset after loading.
+		/// True while at least one checkbox differs from its loaded state.
 		/// </summary>
 		private bool modified;
+		/// <summary>
+		/// The six checkboxes that edit the visibility flags.
+		/// </summary>
+		private CheckBox[] flagBoxes;
+		/// <summary>
+		/// State of each checkbox as it was loaded. Changes are measured against it.
+		/// </summary>
+		private Dictionary<CheckBox, bool> loadedStates = new Dictionary<CheckBox, bool>();
+		/// <summary>
+		/// Checkbox the undo menu was opened on, or null if it was opened on a group box.
+		/// </summary>
+		private CheckBox menuBox;
+		/// <summary>
+		/// Group box the undo menu was opened on, directly or through one of its checkboxes.
+		/// </summary>
+		private Control menuGroup;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -197,6 +220,7 @@
 		public FormAniSeqProp()
 		{
 			InitializeComponent();
+			InitFlags();
 		}
 
 		public FormAniSeqProp(AnimationSequence seq) : this()
@@ -204,27 +228,64 @@
 			this.seq = seq;
 			tbStartFrame.Text = seq.StartFrame.ToString();
 			tbStopFrame.Text = seq.StopFrame.ToString();
-			cbItemVisibleBefore.Checked = seq.ItemVisibleBefore;
-			cbItemVisible.Checked = seq.ItemVisible;
-			cbItemVisibleAfter.Checked = seq.ItemVisibleAfter;
-			cbPathVisibleBefore.Checked = seq.PathVisibleBefore;
-			cbPathVisible.Checked = seq.PathVisible;
-			cbPathVisibleAfter.Checked = seq.PathVisibleAfter;
+			LoadFlag(cbItemVisibleBefore, seq.ItemVisibleBefore);
+			LoadFlag(cbItemVisible, seq.ItemVisible);
+			LoadFlag(cbItemVisibleAfter, seq.ItemVisibleAfter);
+			LoadFlag(cbPathVisibleBefore, seq.PathVisibleBefore);
+			LoadFlag(cbPathVisible, seq.PathVisible);
+			LoadFlag(cbPathVisibleAfter, seq.PathVisibleAfter);
 			if (!seq.HasPath)
 			{
 				gbPathVisible.Enabled = false;
 			}
-
-			// Setting Checked to true above raises CheckedChanged, which marks the dialog
-			// modified. This call clears that flag and removes the '*' again, so a dialog that was
-			// only loaded saves nothing.
-			SetModified(false);
+		}
+
+		/// <summary>
+		/// Records the present state of the six checkboxes and attaches the undo menu to them and
+		/// to their group boxes.
+		/// </summary>
+		private void InitFlags()
+		{
+			flagBoxes = new CheckBox[]
+			{
+				cbItemVisibleBefore, cbItemVisible, cbItemVisibleAfter,
+				cbPathVisibleBefore, cbPathVisible, cbPathVisibleAfter
+			};
+
+			miUndoFlag = new ToolStripMenuItem("Undo this change", null, new EventHandler(miUndoFlag_Click));
+			miUndoGroup = new ToolStripMenuItem("Undo changes in this group", null, new EventHandler(miUndoGroup_Click));
+			miUndoAll = new ToolStripMenuItem("Undo all changes", null, new EventHandler(miUndoAll_Click));
+
+			// The container disposes the menu together with the form.
+			components = new System.ComponentModel.Container();
+			cmsUndo = new ContextMenuStrip(components);
+			cmsUndo.Items.AddRange(new ToolStripItem[] { miUndoFlag, miUndoGroup, miUndoAll });
+			cmsUndo.Opening += new CancelEventHandler(cmsUndo_Opening);
+
+			gbItemVisible.ContextMenuStrip = cmsUndo;
+			gbPathVisible.ContextMenuStrip = cmsUndo;
+			foreach (CheckBox box in flagBoxes)
+			{
+				loadedStates[box] = box.Checked;
+				box.ContextMenuStrip = cmsUndo;
+			}
+		}
+
+		/// <summary>
+		/// Shows a value of the sequence in its checkbox and remembers it as the loaded state.
+		/// </summary>
+		private void LoadFlag(CheckBox box, bool state)
+		{
+			// The state is recorded first. Setting Checked may raise CheckedChanged, and by then
+			// the checkbox must already count as unchanged.
+			loadedStates[box] = state;
+			box.Checked = state;
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// With Cancel, or with no checkbox change, the sequence is left untouched. The frame
-			// text boxes are never copied back.
+			// With Cancel, or with every checkbox in its loaded state, the sequence is left
+			// untouched. The frame text boxes are never copied back.
 			if (this.DialogResult == DialogResult.OK && modified)
 			{
 				seq.ItemVisibleBefore = cbItemVisibleBefore.Checked;
@@ -239,24 +300,95 @@
 
 		private void cb_CheckedChanged(object sender, EventArgs e)
 		{
-			SetModified(true);
+			CheckBox box = (CheckBox)sender;
+			box.Text = MarkText(box.Text, IsChanged(box));
+			SetModified(AnyChanged(this));
+		}
+
+		private void cmsUndo_Opening(object sender, CancelEventArgs e)
+		{
+			Control source = cmsUndo.SourceControl;
+			menuBox = source as CheckBox;
+			menuGroup = (menuBox != null) ? menuBox.Parent : source;
+
+			miUndoFlag.Enabled = menuBox != null && IsChanged(menuBox);
+			miUndoGroup.Enabled = AnyChanged(menuGroup);
+			miUndoAll.Enabled = modified;
+		}
+
+		private void miUndoFlag_Click(object sender, EventArgs e)
+		{
+			UndoChanges(menuBox);
+		}
+
+		private void miUndoGroup_Click(object sender, EventArgs e)
+		{
+			UndoChanges(menuGroup);
+		}
+
+		private void miUndoAll_Click(object sender, EventArgs e)
+		{
+			UndoChanges(this);
+		}
+
+		/// <summary>
+		/// Puts the given checkbox, or all checkboxes inside the given control, back to the loaded
+		/// state. CheckedChanged then updates the captions and the title.
+		/// </summary>
+		private void UndoChanges(Control scope)
+		{
+			foreach (CheckBox box in flagBoxes)
+			{
+				if (box == scope || scope.Contains(box))
+				{
+					box.Checked = loadedStates[box];
+				}
+			}
+		}
+
+		private bool IsChanged(CheckBox box)
+		{
+			return box.Checked != loadedStates[box];
+		}
+
+		/// <summary>
+		/// Tells whether any checkbox inside the given control differs from its loaded state.
+		/// </summary>
+		private bool AnyChanged(Control scope)
+		{
+			foreach (CheckBox box in flagBoxes)
+			{
+				if (scope.Contains(box) && IsChanged(box))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void SetModified(bool modified)
 		{
-			// The title is changed only when the state flips. TrimEnd removes every trailing '*',
-			// so "Seq*" becomes "Seq", and then one '*' is added back if the dialog is modified.
+			// The title is changed only when the state flips.
 			if (this.modified != modified)
 			{
 				this.modified = modified;
-				string text = this.Text;
-				text = text.TrimEnd('*');
-				if (modified)
-				{
-					text += '*';
-				}
-				this.Text = text;
-			}
+				this.Text = MarkText(this.Text, modified);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text with one trailing '*' if it is to be marked, and with none otherwise.
+		/// </summary>
+		private static string MarkText(string text, bool marked)
+		{
+			// TrimEnd removes every trailing '*', so "Seq*" becomes "Seq" and a text that is
+			// marked twice still ends in a single '*'.
+			text = text.TrimEnd('*');
+			if (marked)
+			{
+				text += '*';
+			}
+			return text;
 		}
 	}
 }
